The four status flags on the reactor results summary view model (IsRigorous, IsShortcut, IsTwoPhases and IsHeatEnv) each spell out their node comparison in full. The same "@main.CC Nodes" path prefix and the same Equal setup are repeated five times, so only the node name and the number actually differ. That buries what each flag means and makes a mistyped path or operator easy to miss. Please state the shared part of these comparisons once, so each flag shows just its node and expected value. Flag names, the entries they read and their results must stay exactly as they are.

The flags IsRigorous, IsShortcut and IsHeatEnv are each registered with a CxvLogicalProperty that sets three things: a DataPath, an Operator and a Value. The operator is CxvLogicalOperator.Equal in all three, and every path starts with "@main.CC Nodes.". IsTwoPhases does the same thing one level down, with two CxvLogicalTest objects that again carry a full path, Equal and a number. That makes five copies of one idea, "this node equals this number", and only the node name and the number carry information.

The repetition costs something because these are strings that the compiler cannot check. A typo in one copy of the prefix compiles without complaint, and I would expect it to show up only as a flag that never becomes true. IsRigorous and IsShortcut are meant to be two readings of the same node, yet today I have to compare two long literals by eye to confirm that they really look at ISRIGOROUS and differ only in 1 against 0.

I put the prefix in one private constant and add two small private builders beside it. NodeEqualsProperty returns a CxvLogicalProperty for a node name and a number, and NodeEqualsTest returns a CxvLogicalTest for the same two inputs. The three simple flags pass the first one straight to Register, and IsTwoPhases lists two calls to the second inside its Tests initialiser. Each registration then reads as its meaning: "ISRIGOROUS", 1 or "TRIPH", 1.

Two builders look like a little duplication of their own, but they produce two different types. I could fold them into one by giving the simple flags a Tests list with a single entry, in the shape IsTwoPhases uses. That would alter how those flags are described to the framework, and I would have to check how a one-element list under a combining operator is evaluated. Keeping the direct DataPath, Operator and Value form for the simple flags avoids the question completely.

I also considered wrapping the whole Register call, so that a flag would need only a name, a node and a number. I prefer to leave Register, the quoted flag name and the typeof argument where they are. The public static declaration and its registered text stay next to each other, in the same layout as the variable registrations such as lbtuReacTemp_reac_vfrac, and the helper covers only the part that is really repeated. Deriving IsTwoPhases from IsRigorous is tempting too, but nothing in these registrations shows one declaration referring to another, so I keep both tests explicit.

Static initialisation order needs a thought, since the builders run while the declaration fields are being initialised. The prefix is a const, so it is fixed at compile time and cannot be seen as null by an initialiser that runs early. Had it been a static readonly field declared below the flags, as it is placed here, the first flags would have been registered with a path lacking its prefix. The builders themselves touch no other static state, so their position in the class does not matter.

The values that reach the framework are the same. For IsShortcut the present lines give the path "@main.CC Nodes.ISRIGOROUS", Equal and 0; the new call joins "@main.CC Nodes." and "ISRIGOROUS" into the identical string and sets the same operator and the same integer. The number parameter is an int, which is also the type of the literals used now. So even if Value is typed as object, which is probably the case, what it holds is still a boxed int and the comparison sees nothing new.

Taking node values through, TRIPH = 1 with ISRIGOROUS = 0 gives IsTwoPhases false, IsRigorous false and IsShortcut true under the present registrations, and the new ones describe the same comparisons. With ISRIGOROUS = 2 both Equal tests fail, so IsRigorous and IsShortcut are both false before and after. The outer And on IsTwoPhases stays as written, since that is the one operator there that is not part of the repeated pattern.

For callers nothing moves. The declaration fields keep their names and types, and the registered texts are the same. The summary form's code-behind only assigns typeof(MMRCSTR_Result_Summry_ViewModel) to its ViewModelType, which is unaffected. Both builders and the constant are private, so they add nothing to the surface of the class. The one small loss is that a text search for a full path such as "@main.CC Nodes.HLOSSTAB" no longer lands on the registration; searching for the node name still does.

A test worth having would pin the flags against node values rather than against the builders: ISRIGOROUS at 0, 1 and 2 for the first two flags, all four combinations of 0 and 1 for TRIPH and ISRIGOROUS on IsTwoPhases, and HLOSSTAB at 1 and at another number for IsHeatEnv. That would catch a wrong node name, a swapped number or a damaged prefix, which are mistakes this restructuring could introduce.

@@ -140,12 +140,7 @@
         /// it tests whether the ISRIGOROUS node equals 1.
         /// </summary>
         public static readonly CxvPropertyDeclaration IsRigorous_Property = CxvPropertyDeclaration.Register(
-        "IsRigorous", typeof(MMRCSTR_Result_Summry_ViewModel), new CxvLogicalProperty
-        {
-                DataPath = "@main.CC Nodes.ISRIGOROUS",
-                Operator = CxvLogicalOperator.Equal,
-                Value = 1,
-        });
+        "IsRigorous", typeof(MMRCSTR_Result_Summry_ViewModel), NodeEqualsProperty("ISRIGOROUS", 1));
         
         /// <summary>
         /// This reads the same ISRIGOROUS node as IsRigorous but compares it with 0. When the node
@@ -153,12 +148,7 @@
         /// fail and both flags would be false.
         /// </summary>
         public static readonly CxvPropertyDeclaration IsShortcut_Property = CxvPropertyDeclaration.Register(
-        "IsShortcut", typeof(MMRCSTR_Result_Summry_ViewModel), new CxvLogicalProperty
-        {
-                DataPath = "@main.CC Nodes.ISRIGOROUS",
-                Operator = CxvLogicalOperator.Equal,
-                Value = 0,
-        });
+        "IsShortcut", typeof(MMRCSTR_Result_Summry_ViewModel), NodeEqualsProperty("ISRIGOROUS", 0));
         
         /// <summary>
         /// Two tests are joined with And, so the flag is true only when TRIPH equals 1 and
@@ -170,18 +160,8 @@
         {
                 Tests = 
                 {
-                    new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.TRIPH",
-                        Operator = CxvLogicalOperator.Equal,
-                        Value = 1,
-                    },
-                    new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.ISRIGOROUS",
-                        Operator = CxvLogicalOperator.Equal,
-                        Value = 1,
-                    },
+                    NodeEqualsTest("TRIPH", 1),
+                    NodeEqualsTest("ISRIGOROUS", 1),
                 },
                 Operator = CxvLogicalOperator.And,
         });
@@ -191,12 +171,7 @@
         /// false.
         /// </summary>
         public static readonly CxvPropertyDeclaration IsHeatEnv_Property = CxvPropertyDeclaration.Register(
-        "IsHeatEnv", typeof(MMRCSTR_Result_Summry_ViewModel), new CxvLogicalProperty
-        {
-                DataPath = "@main.CC Nodes.HLOSSTAB",
-                Operator = CxvLogicalOperator.Equal,
-                Value = 1,
-        });
+        "IsHeatEnv", typeof(MMRCSTR_Result_Summry_ViewModel), NodeEqualsProperty("HLOSSTAB", 1));
         
         /// <summary>
         /// The three lbtuReacTemp_ declarations share one prefix but read different entries:
@@ -220,6 +195,35 @@
         {
                 DataPath = "@main.Output.B_VFRAC",
         });
+        
+        // A const, so it is already set when the static declarations above are initialized.
+        private const string CcNodesPath = "@main.CC Nodes.";
+        
+        /// <summary>
+        /// Builds a logical property that is true when the named node equals the given number.
+        /// </summary>
+        private static CxvLogicalProperty NodeEqualsProperty(string nodeName, int value)
+        {
+            return new CxvLogicalProperty
+            {
+                DataPath = CcNodesPath + nodeName,
+                Operator = CxvLogicalOperator.Equal,
+                Value = value,
+            };
+        }
+        
+        /// <summary>
+        /// Builds the same comparison as a single test, for flags that combine several of them.
+        /// </summary>
+        private static CxvLogicalTest NodeEqualsTest(string nodeName, int value)
+        {
+            return new CxvLogicalTest
+            {
+                DataPath = CcNodesPath + nodeName,
+                Operator = CxvLogicalOperator.Equal,
+                Value = value,
+            };
+        }
         
         /// <summary>
         /// This hook responds to changes in a sub-property of a declared property. When the changed
